Writing a value to the INI file never reports failure. If the file cannot be written, or no file was loaded first, the call returns as if it worked and later reads quietly return stale data. A failed write should raise an error naming the section, key and file.

`WriteValue(string, string, string)` calls `WritePrivateProfileString` and then reloads the file with `Load(filename)`. It ignores the API's result. The extern is also declared as returning `long`, but the Windows function returns a BOOL. The value therefore cannot be checked reliably as declared, and `SetLastError` is not requested, so the reason for a failure is lost. A write to a read-only file, or to a path whose directory does not exist, has no visible effect. The reload then returns the old contents, and `GetValue` hands back the previous value or the default. Nothing tells the caller the write was lost.

There is a second silent case. The class contract says `Load` must run before any write, but nothing enforces it. With `filename` still null, the API call gets a null path. That directs the write to the system's own profile file rather than to any file of this program. `Load(null)` then simply returns false.

I want to fix this at the source. I will declare the extern as returning a marshalled `bool` with `SetLastError = true`. In `WriteValue`, when the call fails, I will read `Marshal.GetLastWin32Error()` and throw an `IOException` that names the section, key, file and Win32 error code. `System.IO` is already imported, so no new import is needed. A missing `Load` becomes an `InvalidOperationException` thrown before the API is touched. I considered making the method return a bool instead. I rejected it because the list overload and existing callers would ignore that result just as easily. The only known caller reads `enableLog` through `GetValue`, so nothing that works today changes.

Two examples. With `filename` set to a path in a non-existent directory, writing `[Settings] enableLog=True` currently returns normally and `GetValue` still yields the default "False". Under the new code it throws an `IOException` carrying the path-not-found error code. Writing before any `Load` currently targets the system profile; now it throws an `InvalidOperationException`. On failure the reload is skipped, because the file is unchanged anyway. A test should write to a read-only file and expect the exception, and should confirm that a normal write still reloads and reads back.

@@ -20,8 +20,10 @@
 		private string[] lines;
 
 
-		[DllImport("kernel32")]
-		private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+		// Returns false on failure; the reason is then available from Marshal.GetLastWin32Error.
+		[DllImport("kernel32", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
 
 		public bool Load(string filename)
 		{
@@ -98,11 +100,20 @@
 		}
 		/// <summary>
 		/// Reloading right after the write keeps lines in step with the file, so later reads see
-		/// the new value.
+		/// the new value. Writing before Load throws InvalidOperationException, and a failed write
+		/// throws IOException with the Win32 error code instead of reloading.
 		/// </summary>
 		public void WriteValue(string Section, string Key, string Value)
 		{
-			WritePrivateProfileString(Section, Key, Value, filename);
+			if(filename == null)
+			{
+				throw new InvalidOperationException("IniFile.Load must be called before writing [" + Section + "] " + Key);
+			}
+			if(!WritePrivateProfileString(Section, Key, Value, filename))
+			{
+				int error = Marshal.GetLastWin32Error();
+				throw new IOException("Could not write [" + Section + "] " + Key + " to " + filename + " (Win32 error " + error + ")");
+			}
 			Load(filename);
 		}
 		private bool isSectionName(string l)
